On the welcome screen, Go or Next offers the new memory album items whenever there are any, even if the resident has only just come home from the album. Someone who leaves with items still new is sent straight back to the same announcement and does not get on to the phone book. Coming home from the album, Go or Next should pass over the album and move on. The offer should return after the resident has been elsewhere, and a newly activated resident must still get it, even if the kiosk was left in the album. New messages still come first.

The welcome decides where Go or Next leads purely from what is new: messages first, then memory album items, then the phone book, as the class summary says. The album branch asks only HasNewMemoryAlbumItems(). That is fine on a first visit, but it takes no account of where the resident has just been. If they leave the album while something in it still counts as new, the same question gives the same answer, and they get the same static text again. With no messages waiting, the phone book stays out of reach along this path until the last item stops being new.

The information needed is already recorded. TransferFromHandler stores its fromHandler argument in CurrentState.TransferredFromHandlerForStateType, yet the album condition does not consult it. I want the album branch to ask first whether that recorded state belongs to the album, and only then whether there are new items. I count two states as the album: Albums, which is also used as the header type of the announcement, and MemoryAlbumsMediaItems, which by its name is the view of the items themselves.

A tempting alternative is to remember on the handler that the offer has been made. That does not hold up, because the engine's mapping from state to handler constructs a new WelcomeHandler, so an instance field is probably gone by the next button press. Marking the items as seen when the resident leaves would also end the loop, but it would hide items nobody has looked at. Using the arrival state avoids both: the skip lasts only for this stay on the welcome. Once the resident comes home from some other state, that one is recorded instead and the offer returns by itself.

Activation is the case that needs care. The base handler also reaches the welcome, passing on only a from state, so it is probably possible for a resident to be activated while the kiosk still stands in the album of whoever was there before. Recording the album then would withhold the offer from somebody who has not had it. The flag that tells the two apart is CurrentState.Kiosk.IsActivating, which the welcome clears right after recording the state, so I have to read it before that. When it is set and the from state is an album state, I record HandlerForState, the welcome itself. Every other arrival keeps recording fromHandler exactly, including the ambient and kiosk manager handlers, which pass their current state, unless that state is an album state during an activation.

Take a resident with no new messages and two album items still new, arriving with MemoryAlbumsMediaItems while IsActivating is false. Today that state is recorded, Next finds HasNewMemoryAlbumItems() true, and the announcement appears again. With the new condition the recorded state rules the offer out, and Next goes on to the phone book. Now let the same arrival happen with IsActivating true: WelcomeState is recorded, the album check does not match, and Next shows the announcement just as it does today.

Messages keep their place, since that branch returns before the album is considered. A resident who comes home from the album to a new message is taken to the message summary as now. The reverse loop, where unread messages keep the album from being offered, remains; it is a separate question of priority and I leave it alone. One thing still has to be checked: if leaving the album runs through a static text sequence, the welcome may be told of that state rather than an album one, and the offer would then repeat as it does today.

Tests should pin the outcome of Next and ListenButtonPressed after arriving from each of the two album states, with new items and no messages, and again with a message waiting. Two more matter: arriving from a state outside the album must still give the offer, and an activation from MemoryAlbumsMediaItems must give it too, leave IsActivating false and record WelcomeState. The class summary also has to mention the exception, because its present wording promises the album without any condition.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The resident's home screen, shown when a resident is activated and at the end of a static
     /// text sequence. Go or Next moves on to what is new: the new messages, else the new memory
-    /// album items, else the phone book.
+    /// album items, else the phone book. A resident who has just come home from the memory album
+    /// is not sent back there, but moves on past it.
     /// </summary>
     public class WelcomeHandler : StateChangeHandlerBase
     {
@@ -20,7 +21,10 @@
 
         public override bool TransferFromHandler(DisplayStateType fromHandler, UserActionType userActionType = UserActionType.NoAction)
         {
-            CurrentState.TransferredFromHandlerForStateType = fromHandler;
+            // An activation starts a new visit: an album left open by the visit before is not a
+            // place this resident has come home from.
+            var isAlbumOfEarlierVisit = CurrentState.Kiosk.IsActivating && IsMemoryAlbumState(fromHandler);
+            CurrentState.TransferredFromHandlerForStateType = isAlbumOfEarlierVisit ? HandlerForState : fromHandler;
             // Reaching the welcome completes an activation.
             CurrentState.Kiosk.IsActivating = false;
             SetDisplayModeAndState(KioskModeType.Resident, DisplayStateType.WelcomeState);
@@ -38,7 +42,7 @@
                         return new NewMessageSummaryHandler(ApiRequest).TransferFromHandler(HandlerForState);
                     }
 
-                    if (HasNewMemoryAlbumItems())
+                    if (ShouldOfferNewMemoryAlbumItems())
                     {
                         return TransferControlToStaticTextView(new List<StaticTextAndHeaderState>
                         {
@@ -59,5 +63,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// New album items are offered unless the resident has just come home from the album. The
+        /// offer returns once the resident comes home from somewhere else.
+        /// </summary>
+        private bool ShouldOfferNewMemoryAlbumItems()
+        {
+            if (IsMemoryAlbumState(CurrentState.TransferredFromHandlerForStateType))
+            {
+                return false;
+            }
+
+            return HasNewMemoryAlbumItems();
+        }
+
+        /// <summary>
+        /// Whether the state is one of the memory album: the albums or their media items.
+        /// </summary>
+        private static bool IsMemoryAlbumState(DisplayStateType? state)
+        {
+            return state == DisplayStateType.Albums
+                || state == DisplayStateType.MemoryAlbumsMediaItems;
+        }
     }
 }
